InteractorAgent tracks disposal with two private booleans, one for "being disposed" and one for "disposed", yet nothing ever tells the two apart: the only combined reading is that either one is set. Anyone working on the disposal code has to work out which flag matters when, and the comment telling overrides why they must call the base is only true when the finalizer runs. Keep one clear piece of disposal state, and have the documentation of IsDisposed and Dispose(bool) say what really holds. When IsDisposed becomes true, and what repeated disposal does, must stay the same.

The class holds a volatile _disposing and a plain _disposed. Dispose() sets the first just before it calls Dispose(true), and the base Dispose(bool) sets the second. IsDisposed returns _disposed || _disposing, so the two are merged again at the point where they are read. Two names suggest two phases that somebody can observe, but the property offers only one answer, and neither flag is ever set back to false in these lines.

Two flags that only go from false to true and are only read through an "or" carry the same information as one flag set at both points. That is why I can fold them together without altering a result. I keep the name _disposed, because it matches the public property, and I keep volatile, because the surviving field takes over the role of the one that had it. A plain bool would quietly weaken what a reader on another thread gets today.

Take an explicit Dispose() on a fresh agent. At present, when Dispose(true) starts, _disposing is true and _disposed is false, so IsDisposed gives false || true, which is true. With one field, _disposed is already true at that point and IsDisposed returns true directly. After the base method has run, the present pair is true and true, and the single field is simply true. A second call to Dispose() finds true in both designs and returns before it reaches the virtual method.

The finalizer path is where a careless merge would go wrong. There Dispose() has never run, so both present flags are false when Dispose(false) begins, and IsDisposed stays false until the base method assigns _disposed. If I dropped the assignment in the base as redundant, an agent that was only finalized would never report itself disposed. So the assignment stays, with a short comment saying which path needs it. On the explicit path it writes true over true, which is harmless.

I could instead set the field in the finalizer before it calls Dispose(false), leaving the base method empty. That would make IsDisposed true earlier than today for an override running under finalization, and an override that consults the property could then behave differently. An enum with separate disposing and disposed states is the other obvious option, but it would formalise a distinction that no reader of these lines uses. An interlocked exchange would close the gap between the check and the assignment when two threads dispose at once; that is a change in behaviour and a separate decision, so I leave that gap as it is.

The comments need as much care as the field. The present one says overrides must call the base to mark the agent disposed, but on the explicit path _disposing already makes IsDisposed true even if an override forgets. The base call matters for the flag only under finalization. I move that advice, together with the meaning of the disposing argument, into the XML documentation of Dispose(bool), since authors of derived classes are the ones who need it. IsDisposed also gains a sentence saying that it is true from the start of an explicit disposal, which its present summary leaves open.

In Dispose() I let the guard test _disposed rather than go through IsDisposed. The property now only returns that field, so the outcome is identical, and the check and the assignment visibly concern the same state. If an override throws from Dispose(true), the field has already been set, so a later Dispose() returns without a retry, exactly as the early _disposing assignment arranges now. ProviderInteractorAgent derives from this class, but the fields are private, so it cannot depend on either of them; the protected signature it may override is unchanged.

A test should use a small derived agent that records IsDisposed inside its Dispose(bool) override and counts the calls. It should pin down false before disposal, true inside the override during Dispose(), true afterwards, and a count of one after two calls. A second case should call Dispose(false) directly from the derived class and expect IsDisposed to be false before the base call and true after it, since that stands in for the finalizer without relying on garbage collection timing.

@@ -12,11 +12,11 @@
     public abstract class InteractorAgent : IInteractorAgent, IDisposable
     {
         /// <summary>
-        /// _disposing is set before Dispose(bool) runs, so IsDisposed is true during disposal and a
-        /// second Dispose call returns at once.
+        /// Never cleared once set. Dispose() sets it before Dispose(bool) runs, so IsDisposed is true
+        /// during disposal and a second Dispose call returns at once. The finalizer goes straight to
+        /// Dispose(bool), where the base implementation sets it.
         /// </summary>
-        private volatile bool _disposing;
-        private bool _disposed;
+        private volatile bool _disposed;
 
         /// <summary>
         /// Tries to get the interactor with the specified Id.
@@ -35,9 +35,10 @@
         public abstract Task<IEnumerable<IInteractor>> FindInteractorsAsync(Rectangle rect, CancellationToken cancellationToken);
 
         /// <summary>
-        /// Whether or not the agent is disposed.
+        /// Whether or not the agent is disposed. This is true from the moment <see cref="Dispose()"/>
+        /// starts disposing the agent, so it already holds while the resources are being released.
         /// </summary>
-        public bool IsDisposed { get { return _disposed || _disposing; } }
+        public bool IsDisposed { get { return _disposed; } }
 
         /// <summary>
         /// Handles an incoming event.
@@ -62,12 +63,13 @@
         /// </summary>
         public void Dispose()
         {
-            if (IsDisposed)
+            if (_disposed)
             {
                 return;
             }
 
-            _disposing = true;
+            // Set before the virtual call, so that overrides and repeated calls see the agent as disposed.
+            _disposed = true;
             Dispose(true);
             // The finalizer is suppressed after explicit disposal, so Dispose(false) runs only
             // when Dispose was never called.
@@ -77,10 +79,17 @@
         /// <summary>
         /// Disposes all resources allocated by the interactor agent.
         /// </summary>
+        /// <param name="disposing">
+        /// True when called from <see cref="Dispose()"/>. False when called from the finalizer, where
+        /// other managed objects must not be touched.
+        /// </param>
+        /// <remarks>
+        /// Overrides must call this base implementation. When the finalizer runs, nothing else marks
+        /// the agent as disposed.
+        /// </remarks>
         protected virtual void Dispose(bool disposing)
         {
-            // Overrides must call this base to mark the agent disposed. disposing is false when
-            // called from the finalizer, where other managed objects must not be touched.
+            // Already set when called from Dispose(); needed when called from the finalizer.
             _disposed = true;
         }
 
